The test helper that runs the game can only answer the menu and press Escape once a set number of ticks have passed. Any other key a test wants to press has to wait until Main has already returned, so movement and input are never exercised while the real loop is running.

Tests need to hand over a sequence of keys, for both the menu-driven start and a test map, and have them pressed one per tick before Escape. A run must fail if the game ends before every key was pressed. Existing calls must behave exactly as they do now.

Today `Start` clears every delegate field on `Events`, sets up the screen values and adds one `Tick` handler. That handler counts ticks, presses Escape when the count reaches `ticks`, and calls `Events.QuitApplication` once the count passes `ticks + 100`. Once Main returns, the helper asserts `count <= ticks` to prove that Escape ended the program. Nothing else happens during the loop. The only input a test controls while the game runs is the menu text sent through `Console.SetIn`.

The tests still press keys, but only after `Start` has returned: `Game.Press(Key.A)`, `Game.Press(Key.W)` and the enemy chase in the enemy tests all follow a finished run. Those presses probably still reach the game's handlers, because `Start` clears handlers only at its beginning. They run outside the tick loop, though, so nothing the loop does between two presses takes place. The helper has no way to say "press W, then D, then stop" while the game is actually ticking, and that is the gap I want to close.

The extension point I'll use is the `Tick` handler the helper already owns. It already presses Escape from inside a tick through `Press`, which calls `OnKeyboardDown` the way the window does. Pressing other keys from the same place is the natural fit. I'll add a trailing `params Key[] keys` to `Start`. The first key is pressed on tick 1, the second on tick 2, and so on. After the last key, the existing `ticks` argument keeps its meaning relative to where input ends: Escape comes on tick `ticks + keys.Length`. With no keys, that is exactly tick `ticks`, as now.

I considered a separate overload instead of extending the signature. A `params` parameter after the optional `ticks` keeps every existing call binding the same way. `Game.Start("0\n")`, `Game.Start("5\n")` and `Game.Start("\nmap\n6\n-1\n0\n", ticks: 3)` pass no keys, so `keys` is an empty array. One quirk is that a `Key` cannot convert implicitly to `int`, so a caller has to write the tick count explicitly before the keys, as in `Start("0\n", 1, Key.W)`. That is a little wordy, but it avoids any ambiguity between a tick count and a key.

Inside the handler, I'll compute `escapeTick` once and increment `count` at the top. If the count still falls within the keys, the handler presses `keys[count - 1]`. Otherwise it presses Escape when `count == escapeTick`. The fallback quit moves to `escapeTick + 100`, keeping the same margin of 100 ticks. The closing assertion becomes `count <= escapeTick`, with the same message. For `Start("0\n")`, `escapeTick` is 1, Escape comes on the first tick, and the check is `count <= 1`, identical to today. For `Start("0\n", 1, Key.W, Key.D)`, W is pressed on tick 1, D on tick 2 and Escape on tick 3. The run passes only if `count` ends at 3 or less. For `Start("0\n", 3, Key.A)`, A comes on tick 1 and Escape on tick 4.

One new risk comes with this. If a key in the list ends the game, for example Escape itself, or the program stops for any other reason before all keys are used, the test would still pass even though some of its input never happened. I'll add a second assertion, `count >= keys.Length`, with its own message saying the program ended before all keys were pressed. With an empty key list this is always true, so no current test changes outcome. A list that ends in Escape still passes, because the count then equals the length.

`StartTestMap` should get the same ability, since map tests are where a run with movement is most useful, for example walking through a portal. It takes `params Key[] keys` after `file` and calls `Start("0\n", 1, keys)`. That keeps the one tick it has today when there are no keys. `Game.StartTestMap("PortalLines.txt")` and `Game.StartTestMap("Rules.png")` compile unchanged and get an empty array. The `try`/`finally` that restores `Program.assembly` and `Program.maps` needs no change. I'll update both summary comments, because their current text no longer describes what the methods do.

On edge cases: `ticks` must stay at least 1. That was already required, because with 0 the old code never pressed Escape and the assertion failed. With keys present, a `ticks` of 0 would make `escapeTick` equal the last key's tick. The key branch would win, Escape would never come, and the run would fail the same way. I won't add a guard, since the old behaviour for that input was already a failure. Keys are pressed synchronously inside the tick, just like Escape, so their order is exactly the array order. No import is needed, because `Key` already comes from `SdlDotNet.Input`.

A test of the helper itself should check three things. Passing a couple of movement keys changes the player position during the run. A run with no keys still ends on the first tick. A list whose last entry is Escape ends the program at that tick without tripping either assertion.

@@ -15,8 +15,10 @@
     {
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
 
-        /// <summary>Returns what Main printed.</summary>
-        public static string Start(string menuAnswers, int ticks = 1)
+        /// <summary>Presses the keys one per tick from the first tick on, then presses Escape
+        /// on tick <paramref name="ticks"/> counted after the last key (or on tick <paramref name="ticks"/> without keys).
+        /// Returns what Main printed.</summary>
+        public static string Start(string menuAnswers, int ticks = 1, params Key[] keys)
         {
             foreach (FieldInfo field in typeof(Events).GetFields(Hidden))
                 if (typeof(Delegate).IsAssignableFrom(field.FieldType))
@@ -24,12 +26,16 @@
             Program.width = 1280;
             Program.height = 720;
             Program.bestZoom = 2;
+            int escapeTick = ticks + keys.Length;
             int count = 0;
             Events.Tick += (sender, args) =>
             {
-                if (++count == ticks)
+                count++;
+                if (count <= keys.Length)
+                    Press(keys[count - 1]);
+                else if (count == escapeTick)
                     Press(Key.Escape);
-                else if (count > ticks + 100)
+                else if (count > escapeTick + 100)
                     Events.QuitApplication();
             };
             TextWriter output = Console.Out;
@@ -44,12 +50,14 @@
             {
                 Console.SetOut(output);
             }
-            Assert.True(count <= ticks, "Escape did not end the program");
+            Assert.True(count >= keys.Length, "The program ended before all keys were pressed");
+            Assert.True(count <= escapeTick, "Escape did not end the program");
             return printed.ToString();
         }
 
-        /// <summary>Starts a map from the tests' data, as the only map of the menu.</summary>
-        public static void StartTestMap(string file)
+        /// <summary>Starts a map from the tests' data, as the only map of the menu,
+        /// pressing the keys one per tick before Escape.</summary>
+        public static void StartTestMap(string file, params Key[] keys)
         {
             Assembly assembly = Program.assembly;
             Tuple<string, string>[] maps = Program.maps;
@@ -57,7 +65,7 @@
             Program.maps = new[] { Tuple.Create(file, file) };
             try
             {
-                Start("0\n");
+                Start("0\n", 1, keys);
             }
             finally
             {
